The site prompt on the CRM app's first screen is answered in two separately written sequences in the start tests: once in AtLogin and again inside the forgot-password test. AtLogin also offers an optional data home that its own wait for the prompt contradicts. Have the prompt answered in one place, for a site typed with or without its scheme, and keep every check, so the tests stay easy to follow.

AtLogin starts a phone, waits for "Enter your CRM URL", types server.Host into the site field, taps Save and waits for "Please Login to Continue". The forgot-password test needs the same walk, only with "https://" in front of the host, and since AtLogin has the bare host fixed in its type command, the test spells the whole walk out again. If the prompt or the field label changes, both copies have to follow. The second copy is also squeezed into one long chain, and both assertions in that test wrap the tap and the wait they depend on, so the action is hidden in an argument.

The optional dataHome is the other awkward part. Its comment says a new phone can start from what an earlier one stored, yet the method always waits for the URL prompt first. A phone that already has a site probably never shows that prompt, so a call used as the comment describes would most likely wait for a screen that does not come. I drop the parameter and let AtLogin mean one thing: a fresh phone, brought to the login page. It is private, so only this class can be affected. Probably no test passes a value; I still check the calls, and the compiler rejects any that remain.

For the shared walk I add SaveSite, a static helper that takes the phone and the site, the same shape LogIn has with its phone and credentials. Giving AtLogin a site argument instead would also remove the repetition, but then the forgot-password test would only get its phone back after the waits. Today that test holds the phone in a using declaration before the first wait, so it is disposed even if the prompt never appears. With SaveSite the test keeps creating the phone itself and that stays true. One thing to confirm is that server.Host is a string, which it probably is, as these lines only concatenate it; the build settles that.

The commands sent stay the same. For AtLogin the site value is server.Host, and the type command ends in the bare host both now and afterwards. For the second phone of the forgot-password test the value is "https://" + server.Host, so the command still ends in the scheme and host, followed by "tap Save" and the wait for the login page. The expected text there remains "open URI https://", the host and a closing slash.

The cancelled prompt stays outside the helper, because it saves no site and taps Cancel instead. What the test has to keep pinning down is that the forgot link shows no "error" without a site, and that it opens the typed site with its scheme. I keep both checks with the same strings, and name the awaited output first so each assertion reads on its own.

@@ -20,19 +20,24 @@
 
         public CrmStartTests(ServerFixture server) => this.server = server;
 
+        /// <summary>A fresh phone on the login page, its site the fixture's host with no scheme.</summary>
+        PhoneProcess AtLogin()
+        {
+            var phone = new PhoneProcess("crm");
+            SaveSite(phone, server.Host);
+            return phone;
+        }
+
         /// <summary>
-        /// Passing the DataHome of an earlier phone lets a new phone start from what that one
-        /// stored, as the restart test does.
+        /// Answers the site prompt of the first screen with the site exactly as given, with or
+        /// without a scheme, and waits for the login page.
         /// </summary>
-        PhoneProcess AtLogin(string dataHome = null)
+        static void SaveSite(PhoneProcess phone, string site)
         {
-            var phone = new PhoneProcess("crm", dataHome);
             phone.WaitFor("Enter your CRM URL");
-            // Each type command is the field label followed by the value: here the site field gets
-            // the fixture's host with no scheme.
-            phone.Send("type demo.sample-server.example " + server.Host).Send("tap Save");
+            // Each type command is the field label followed by the value.
+            phone.Send("type demo.sample-server.example " + site).Send("tap Save");
             phone.WaitFor("Please Login to Continue");
-            return phone;
         }
 
         static void LogIn(PhoneProcess phone, string user, string password)
@@ -110,12 +115,13 @@
             using var phone = new PhoneProcess("crm");
             phone.WaitFor("Enter your CRM URL");
             phone.Send("tap Cancel").WaitFor("Please Login to Continue");
-            Assert.DoesNotContain("error", phone.Send("tap Forgot your password?").WaitFor("<Forgot your password?>"));
+            var withoutSite = phone.Send("tap Forgot your password?").WaitFor("<Forgot your password?>");
+            Assert.DoesNotContain("error", withoutSite);
 
             using var typed = new PhoneProcess("crm");
-            typed.WaitFor("Enter your CRM URL");
-            typed.Send("type demo.sample-server.example https://" + server.Host).Send("tap Save").WaitFor("Please Login to Continue");
-            Assert.Contains("open URI https://" + server.Host + "/", typed.Send("tap Forgot your password?").WaitFor("open URI"));
+            SaveSite(typed, "https://" + server.Host);
+            var opened = typed.Send("tap Forgot your password?").WaitFor("open URI");
+            Assert.Contains("open URI https://" + server.Host + "/", opened);
         }
     }
 }
